The lives tests stop short of where the clocks run out. They see one life come back while the game is open, but never several coming back during a longer absence, nor the count stopping at full. Nothing covers a life lost from full, infinite life ending during play, or a friend becoming askable again once the last request is old enough. Those are the moments when a player gains or loses lives wrongly, so please cover them. Every existing check should stay at least as strict as it is now.

The lives counter depends on a handful of stored times: when the lives last changed, when infinite life ends, and when each friend was last asked. The tests are good at showing these clocks while they run. They say much less about what happens at the end of a period, or after several periods have passed at once, and that is where this kind of arithmetic usually goes wrong.

The first gap is a player who has been away. The existing refill test ends at 5 lives and 40 gems, but those lives are bought. No case has two lives returning from one stored time. A game that adds a single life at load and then restarts its clock from the present would probably pass everything here, although it would cheat anyone who comes back after an hour.

Time away is a table of inputs and outputs, so I want a theory and not four copied facts. Each row gives the lives at the last loss, the minutes since, and the two texts expected in the house's counter. I read that counter and not the lives window because it shows the number and the time together and needs no further command after reaching the house. Whether the window opens at all with full lives is something I would have to check, so I don't rely on it.

The values follow from one life per thirty minutes. With 1 life and 65 minutes, two periods have passed, which gives 3 lives and leaves 25 minutes to the next. The opening commands use up some seconds of that, so the text should read 24m and some seconds. With 0 lives and 35 minutes the answer is 1 life and again 24m, which catches a clock that restarts at load, since that would show about 29m.

The cap needs two rows as well. From 1 life, 125 minutes is four whole periods and lands exactly on 5, so the time text is Full. From 4 lives, 1000 minutes is thirty-three periods, and an uncapped sum would show 37. Together these rows separate reaching the limit from being held at it, and a comparison that is wrong in only one of those situations cannot pass both.

The second gap is the life lost from full. The existing level test starts at one life, where a clock is already running and has to be left alone. At five lives nothing is pending, so the stored time can be arbitrarily old. If losing a life kept a stored time of ten hours ago, the life would come straight back. Starting from 5 lives and 600 minutes, I expect 4 lives with 29m left after giving up, and 4 in the save. Checking both matters, because the screen alone would not show whether the loss is kept.

That case needs the same walk through pausing, choosing the map and confirming that the level test already spells out inline. A third user of the sequence is coming with infinite life, so I give it a name next to PlayLevel, as a second array of commands. The level test then sends exactly the same commands in the same order as today, and its assertions are untouched. I prefer this to a helper that plays a level and returns a result, because the command arrays are how these tests already compose a run.

The third gap is infinite life coming to an end. The present test starts with sixty minutes and watches the window go from 59m to 58m, so the end is never reached while the game runs. With one minute instead, the first look at the window should still show a countdown, now in seconds only. I then close the window, wait sixty seconds and open it again. By then the minute is certainly over, and the window should be back to 2 lives, a next-life text and the refill button.

I close the window in between on purpose. Whether an open window swaps its contents at the very second of expiry is a separate question, and I don't want this case to decide it by accident. I also leave the minutes of the next-life text open, because nothing here settles whether the ordinary clock runs on beneath infinite life. What I do pin is the consequence that matters to a player: playing and giving up a level after the end costs a life, so the save goes from 2 to 1.

The last gap is in the friends test. Its data holds one friend asked an hour ago, who is left off, and two with no recorded request. A game that excluded anyone ever asked would pass, and so would one that never lets the exclusion lapse. I add a fourth friend whose last request is two days old. Two days clears the limit whether it is counted as twenty-four hours or as a calendar day, so the case doesn't depend on which rule the game uses.

The new friend gets the highest level, the latest friendship date and a name that sorts last, so the position is third whether the list is ordered by any of those ascending. Today the expected list has two names; with the new data it has three, and the friend asked an hour ago is still absent because the comparison is of the whole sequence. The later message that everyone has already been asked becomes a little stronger too, since it now also requires the old request to have been replaced. I check that directly by looking at the recorded time on f3 as well as on f1.

Everything here stays in the tests, and the new cases use only commands and text names that the tests already rely on, with prepared saves coming from Player as before. The expected values are derived from the half-hour period and the cap of five, so they still have to be confirmed by running them against the game. The one I would look at first if something fails is the seconds-only format for infinite life, which I infer from how the ordinary timer writes its last minute. The cost is six more runs of the game, which seems fair for the points where lives are actually granted or withheld.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from prepared saves to check the lives counter, its timer, gem refills, infinite
- * life and asking friends for lives. Player sets the lives and their clocks from one captured
- * time. Screens replays ToDecor before each command list and trims every line, so assertions can
- * match nested lines joined by "\n". Saved reads the save back after the run.
+ * life and asking friends for lives, both while their clocks run and once they have run out.
+ * Player sets the lives and their clocks from one captured time. Screens replays ToDecor before
+ * each command list and trims every line, so assertions can match nested lines joined by "\n".
+ * Saved reads the save back after the run.
  */
 using System;
 using System.IO;
@@ -65,21 +66,50 @@
         Assert.Equal((5, 40), (saved.lives, saved.totalGems));
     }
 
+    // Lives at the last loss, the minutes since, and what the house's counter shows on coming back.
+    [Theory]
+    // Five minutes into the next half hour: 25 minutes left, less the seconds it takes to reach the house.
+    [InlineData(0, 35, "1", "24m [0-9]+s")]
+    [InlineData(1, 65, "3", "24m [0-9]+s")]
+    // Four half hours fill the lives exactly; many more do not take them past full.
+    [InlineData(1, 125, "5", "Full")]
+    [InlineData(4, 1000, "5", "Full")]
+    public void LivesThatCameBackWhileAwayAreCountedUpToFull(int lives, double minutesAgo, string shown, string time)
+    {
+        using var game = Player(lives, minutesAgo, 0);
+        var screens = Screens(game, "screen");
+        Assert.Matches($"livesText \"{shown}\"\nlivesTimeText \"{time}\"", screens[1]);
+    }
+
     static readonly string[] PlayLevel = { "call DecorSceneController.OnButtonClicked play", "wait 2", "call WHeadStartBooster.OnButtonClick play", "wait 10" };
+
+    // From a level in play back to the house, losing the level.
+    static readonly string[] GiveUp = { "tap Pause", "wait 2", "tap Map", "wait 2", "call WGiveUp.OnButtonClicked confirm", "wait 10" };
 
     [Fact]
     public void APlayedLevelCostsALifeAndWithoutLivesARefillShortOfGemsOpensTheShop()
     {
         // One life, lost 10 minutes ago, and 59 gems, one short of the 60 the refill above took.
         using var game = Player(1, 10, 59);
-        var screens = Screens(game, PlayLevel.Concat(new[] { "tap Pause", "wait 2", "tap Map", "wait 2", "call WGiveUp.OnButtonClicked confirm", "wait 10",
-            "call DecorSceneController.OnButtonClicked play", "wait 1", "screen", "call WMoreLives.OnButtonClick refill", "wait 2", "screen" }).ToArray());
+        var screens = Screens(game, PlayLevel.Concat(GiveUp).Concat(new[] { "call DecorSceneController.OnButtonClicked play", "wait 1", "screen",
+            "call WMoreLives.OnButtonClick refill", "wait 2", "screen" }).ToArray());
         // The life lost leaves the clock of the one coming back running.
         Assert.Matches("livesText \"0\"\ndescText \"Next life in 1[89]m", screens[1]);
         Assert.Contains("WShop", screens[2]);
         var saved = Saved(game).privateData;
         // Gems stay at 59: the refill without enough gems spends none and opens the shop instead.
         Assert.Equal((0, 59), (saved.lives, saved.totalGems));
+    }
+
+    [Fact]
+    public void ALifeLostFromFullStartsItsClockAtTheLoss()
+    {
+        // Full lives that last changed ten hours ago: that old time must not bring the lost life
+        // straight back.
+        using var game = Player(5, 600, 0);
+        var screens = Screens(game, PlayLevel.Concat(GiveUp).Append("screen").ToArray());
+        Assert.Matches("livesText \"4\"\nlivesTimeText \"29m [0-9]+s\"", screens[1]);
+        Assert.Equal(4, Saved(game).privateData.lives);
     }
 
     [Fact]
@@ -99,6 +129,22 @@
     }
 
     [Fact]
+    public void InfiniteLifeRunsOutDuringPlayAndLevelsCostLivesAgain()
+    {
+        // One minute of infinite life: still counting at the first look, over at the second. The
+        // window is closed in between, so this does not ask it to change while open.
+        using var game = Player(2, 10, 100, 1);
+        string[] look = { "call DecorSceneController.OnButtonClicked lives", "wait 1", "screen", "key escape", "wait 1" };
+        var screens = Screens(game, look.Append("wait 60").Concat(look).Concat(PlayLevel).Concat(GiveUp).ToArray());
+        Assert.Matches("unlimitedText \"Unlimited lives end in [0-9]+s\"", screens[1]);
+        Assert.DoesNotContain("unlimitedText", screens[2]);
+        Assert.Matches("livesText \"2\"\ndescText \"Next life in [0-9]+m [0-9]+s\"", screens[2]);
+        Assert.Contains("refillButton", screens[2]);
+        // The level given up after the end takes one of the two lives.
+        Assert.Equal(1, Saved(game).privateData.lives);
+    }
+
+    [Fact]
     public void LivesAreAskedOfFriendsNotAskedTodayThroughTheirMailAndNotAgain()
     {
         // No gems and no friends database yet, so the first request says there is no one to ask.
@@ -108,21 +154,26 @@
 
         // Bob is his own friend, so what he sends lands in the mailbox this game reads; Dave was asked an hour ago.
         string db = Path.Combine(game.DataDir, "db.json"), friend = "'name': '{0}', 'level': '{1}', 'friendSince': 160000000{1}000, 'lastUpdateProfile': 1700000000000";
-        // One user, localuser1, with friends Carol, Bob under localuser1 itself, and Dave. Only
-        // Dave has lastAskLives, set an hour ago.
+        // One user, localuser1, with friends Carol, Bob under localuser1 itself, Dave and Erin.
+        // Dave has lastAskLives set an hour ago, Erin two days ago.
         File.WriteAllText(db, ("{'users': {'localuser1': {'social': {'lastUpdateFriendList': 1700000000000, 'friends': {"
             + "'f1': {" + string.Format(friend, "Carol", 3) + "}, 'localuser1': {" + string.Format(friend, "Bob", 2) + "}, "
-            + "'f2': {" + string.Format(friend, "Dave", 7) + ", 'lastAskLives': " + DateTime.UtcNow.AddHours(-1).ToUnixTimeStamp() + "}}}}}}").Replace('\'', '"'));
+            + "'f2': {" + string.Format(friend, "Dave", 7) + ", 'lastAskLives': " + DateTime.UtcNow.AddHours(-1).ToUnixTimeStamp() + "}, "
+            + "'f3': {" + string.Format(friend, "Erin", 9) + ", 'lastAskLives': " + DateTime.UtcNow.AddDays(-2).ToUnixTimeStamp() + "}}}}}}").Replace('\'', '"'));
         game.Env["FIREBASE_DB_JSON"] = db;
         // Ask the listed friends, request again, close both windows with escape, then open the
         // mail.
         var screens = Screens(game, ask.Concat(new[] { "call WAskLives.OnButtonClick ask", "wait 2", "call WMoreLives.OnButtonClick request", "wait 1", "screen",
             "key escape", "wait 1", "key escape", "wait 1", "call DecorSceneController.OnButtonClicked mail", "wait 2", "screen" }).ToArray());
-        // Dave, asked an hour ago, is left off; Bob and Carol are listed in that order.
-        Assert.Equal(new[] { "nameText \"Bob\"", "nameText \"Carol\"" }, screens[1].Split('\n').Where(l => l.StartsWith("nameText")));
+        // Dave, asked an hour ago, is left off; Bob, Carol and Erin, whose last request is old
+        // enough, are listed in that order.
+        Assert.Equal(new[] { "nameText \"Bob\"", "nameText \"Carol\"", "nameText \"Erin\"" }, screens[1].Split('\n').Where(l => l.StartsWith("nameText")));
         Assert.Contains("decscriptionText \"You have already asked all your friends for lives. Try again later.\"", screens[2]);
         Assert.Contains("senderText \"Bob\"\ndescription \"Asked for a life\"", screens[3]);
-        // Asking records the time on the friend in the save, within the last five minutes.
-        Assert.True(Saved(game).socialData.friends["f1"].LastAskLives > DateTime.UtcNow.AddMinutes(-5));
+        // Asking records the time on each friend in the save, within the last five minutes, also
+        // over an older one.
+        var friends = Saved(game).socialData.friends;
+        Assert.True(friends["f1"].LastAskLives > DateTime.UtcNow.AddMinutes(-5));
+        Assert.True(friends["f3"].LastAskLives > DateTime.UtcNow.AddMinutes(-5));
     }
 }
